On a headset that is not on USB, the Softphone (PC) and Product Information groups are handed null entries where the softphone choice, the audio name and the Lync row would go. Every consumer of a group then has to know to skip them. The layout is also split up: each group's rows sit in an array built in the constructor, while its id, title and flag sit in Groups(), and the two are matched only by field name. Each group should be described in one place, and a row that was never made should simply be absent, not left as an empty slot.

Today the constructor fills four private arrays: headsetSettings, mobilePhoneSettings, softphoneSettings and productInfoSettings. Groups() then pairs each array with a group id, a title and a boolean in four yield statements. The USB-only rows are made into three locals, preferredSoftphone, audioName and lyncCompliant, which start as null and are set only when UsbHidDeviceId is not null. The last two arrays are built with those locals in fixed slots. A comment spells out the result: without USB, softphoneSettings starts with null and productInfoSettings has null at places 0 and 2.

So the nulls are deliberate placeholders. They keep "its place in the array is its place in the group" true even for rows that do not exist. Nothing in these lines removes them before they reach Group, so whatever consumes a group has to tolerate holes. Probably Group or the base class copes with that today, but the contract lives in comments rather than in the code that builds the groups. A row that is not there has no meaningful place anyway, so the positions the nulls preserve mean nothing.

The split layout is the second half of the problem. Adding a group means touching a field declaration, the constructor and Groups(), and keeping them in step by hand. The comment "Only this group passes true as the third argument" has to sit in Groups(), far from the rows it describes.

I want a small private nested class, GroupLayout. It holds the way to make its SettingsGroup and a list of rows. Row(setting) adds a setting unless it is null and returns the layout, so the rows can be chained. Build() makes the group from a copy of the rows. I describe how to make the group as a Func<IPluginSetting[], SettingsGroup> closing over the existing Group call, for example rows => Group(SettingsGroup.SharedGroupId0, "Headset", true, rows). That way I never have to declare the type of SettingsGroup.SharedGroupId0 or invent a name for the boolean. The Group call keeps exactly the arguments it has today, and the id, title and flag now sit beside the rows they go with.

I considered a fully declarative table, where each row is a factory marked USB-only and the constructor walks the table. The trouble is the order of the Add calls. Today that order is the headset rows, the mobile rows, then the preferred softphone, audio name and Lync rows, then the ringtone, USB audio, firmware version and SKU id rows. A table walked group by group would create Lync after firmware version and interleave the USB rows with the others. Add probably registers each setting with the base class, and I would rather not change registration order in a layout change. So the USB block stays as it is, locals included, and only the assembly changes.

The chained form keeps that order for free. In new GroupLayout(...).Row(AddGnp<IToneSetting>()).Row(...), the arguments are evaluated left to right, so the AddGnp calls run in the sequence they run now. The lambda is only stored; Group is not called until Build runs. The softphone layout takes preferredSoftphone first and then calls AddGnp for the ringtone and USB audio rows. The product information layout takes audioName, calls AddGnp for the firmware version, takes lyncCompliant and calls AddGnp for the SKU id. That matches the current creation order exactly, so AddGnp<IFirmwareVersionSetting>() still runs after the USB block.

The four layouts go into one readonly array, layout, in the order Headset, Mobile phone, Softphone (PC), Product Information. Groups() becomes a foreach over it that yields group.Build(). It stays an iterator, so each enumeration makes new groups, in the same order as now. Build passes rows.ToArray(), so each group gets its own array, just as each yield now passes a separate field. The list inside a layout is never exposed.

Take a headset without USB. softphoneSettings is currently an array of three whose first entry is null, followed by the ringtone and USB audio settings. productInfoSettings is an array of four: null, firmware version, null, SKU id. After the change, the softphone group receives two entries, ringtone then USB audio, and product information receives two entries, firmware version then SKU id. The settings that exist keep their relative order and only the holes disappear. This is the one difference a consumer of the groups can notice, and it is the point of the task.

With USB, all three locals are set. The softphone group gets preferred softphone, ringtone and USB audio, and product information gets audio name, firmware version, Lync and SKU id. That is exactly what the arrays hold today, so a connected USB headset sees no difference. The headset and mobile phone groups never had nulls and receive the same six and three settings as before.

There are a few edge cases. If some AddGnp call ever returned null, Row would drop it silently instead of passing a hole on. That fits the new rule that a group holds only rows that exist. The nested class needs Func, so I add using System. List is already covered by System.Collections.Generic, and ToArray on a List needs no LINQ. Base-class timing does not change: the old fields were assigned in the constructor body, and so is the new layout field.

Several comments become false and have to be mended. The class summary says the constructor builds four arrays. The field comment describes one array per group. The comment on the locals promises null at fixed places. The Groups() summary should name the order it now takes from layout. The note about the only group that passes true moves next to the headset layout, where the true now stands.

A test should build the settings with a null UsbHidDeviceId and check two things: the Softphone (PC) group holds exactly the ringtone and USB audio settings, and Product Information holds exactly the firmware version and SKU id settings, with no null entries. With a USB device it should check that the groups match today's arrays element for element. It should also check that enumerating Groups() twice yields four groups each time, in the same order and with the same titles.

@@ -4,6 +4,7 @@
  * choice, the HID telephony and the audio name and Lync rows are there only for a headset on USB.
  * ISettingsEvolve65 serves a connected headset and ISettingsOffline a remembered one.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using DevicePluginInterface;
@@ -48,43 +49,38 @@
     }
 
     /// <summary>
-    /// The constructor builds four arrays of settings, and Groups() hands out each array as one
-    /// group.
+    /// The constructor describes four groups, each with its id, title, flag and rows in one place,
+    /// and Groups() hands out one group per description.
     /// </summary>
     public class SettingsEvolve65 : PluginSettings, ISettingsEvolve65
     {
         /// <summary>
-        /// One array per group, in the order the settings are passed to Group.
+        /// The groups in the order Groups() hands them out; each holds only the rows made for
+        /// this device, in the order they are passed to Group.
         /// </summary>
-        private readonly IPluginSetting[] headsetSettings;
-        private readonly IPluginSetting[] mobilePhoneSettings;
-        private readonly IPluginSetting[] softphoneSettings;
-        private readonly IPluginSetting[] productInfoSettings;
+        private readonly GroupLayout[] layout;
 
         public SettingsEvolve65(DeviceIdentifier id, IUsbHidDevice usbHidDevice, IGnProtocol gnProtocol, byte gnpDestinationAddress)
             : base(IocContainer.Container, "EVOLVE 65", id, gnProtocol, gnpDestinationAddress)
         {
-            // Each AddGnp call returns the setting made for this device; its place in the array is
-            // its place in the group.
-            headsetSettings = new IPluginSetting[]
-            {
-                AddGnp<IToneSetting>(),
-                AddGnp<IButtonSoundsSetting>(),
-                AddGnp<IAudioProtectionSetting>(),
-                AddGnp<IMuteReminderToneSetting>(),
-                AddGnp<IVoiceGuidanceSetting>(),
-                AddGnp<IBusyLightSetting>()
-            };
-            mobilePhoneSettings = new IPluginSetting[]
-            {
-                AddGnp<IAutoRejectMobileCallSetting>(),
-                AddGnp<IPairedMobilePhoneSetting>(),
-                AddGnp<IPairedMobilePhone2Setting>()
-            };
+            // Each AddGnp call returns the setting made for this device; rows are added to their
+            // group in the order they are shown. Only the Headset group passes true as the third
+            // argument to Group; the other three pass false.
+            GroupLayout headset = new GroupLayout(rows => Group(SettingsGroup.SharedGroupId0, "Headset", true, rows))
+                .Row(AddGnp<IToneSetting>())
+                .Row(AddGnp<IButtonSoundsSetting>())
+                .Row(AddGnp<IAudioProtectionSetting>())
+                .Row(AddGnp<IMuteReminderToneSetting>())
+                .Row(AddGnp<IVoiceGuidanceSetting>())
+                .Row(AddGnp<IBusyLightSetting>());
+            GroupLayout mobilePhone = new GroupLayout(rows => Group(SettingsGroup.SharedGroupId5, "Mobile phone", false, rows))
+                .Row(AddGnp<IAutoRejectMobileCallSetting>())
+                .Row(AddGnp<IPairedMobilePhoneSetting>())
+                .Row(AddGnp<IPairedMobilePhone2Setting>());
 
-            // These stay null unless set below, so the arrays keep their length and positions
-            // without USB: softphoneSettings then starts with null, and productInfoSettings has
-            // null at places 0 and 2.
+            // These stay null unless set below; a null row is left out of its group, so without
+            // USB the softphone group starts with the ringtone row and product information holds
+            // only the firmware version and SKU id rows.
             IPluginSetting preferredSoftphone = null, audioName = null, lyncCompliant = null;
             // UsbHidDeviceId is inherited from PluginSettings; the three HID-based rows are made
             // only when it is not null.
@@ -98,20 +94,61 @@
                 // because LyncCompliantSetting's constructor takes only an IUsbHidDevice.
                 lyncCompliant = Add<ILyncCompliantSetting>(new TypedParameter(typeof(IUsbHidDevice), usbHidDevice));
             }
-            softphoneSettings = new[] { preferredSoftphone, AddGnp<IEnableRingtoneInSoftphoneSetting>(), AddGnp<IUsbAudioSetting>() };
-            productInfoSettings = new[] { audioName, AddGnp<IFirmwareVersionSetting>(), lyncCompliant, AddGnp<ISkuIdSetting>() };
+            GroupLayout softphone = new GroupLayout(rows => Group(SettingsGroup.SharedGroupId1, "Softphone (PC)", false, rows))
+                .Row(preferredSoftphone)
+                .Row(AddGnp<IEnableRingtoneInSoftphoneSetting>())
+                .Row(AddGnp<IUsbAudioSetting>());
+            GroupLayout productInfo = new GroupLayout(rows => Group(SettingsGroup.SharedGroupId2, "Product Information", false, rows))
+                .Row(audioName)
+                .Row(AddGnp<IFirmwareVersionSetting>())
+                .Row(lyncCompliant)
+                .Row(AddGnp<ISkuIdSetting>());
+
+            layout = new[] { headset, mobilePhone, softphone, productInfo };
         }
 
         /// <summary>
-        /// An iterator: the groups are made anew on each enumeration, always in this order.
+        /// An iterator: the groups are made anew on each enumeration, always in the order of
+        /// layout: Headset, Mobile phone, Softphone (PC), Product Information.
         /// </summary>
         protected override IEnumerable<SettingsGroup> Groups()
         {
-            // Only this group passes true as the third argument; the other three pass false.
-            yield return Group(SettingsGroup.SharedGroupId0, "Headset", true, headsetSettings);
-            yield return Group(SettingsGroup.SharedGroupId5, "Mobile phone", false, mobilePhoneSettings);
-            yield return Group(SettingsGroup.SharedGroupId1, "Softphone (PC)", false, softphoneSettings);
-            yield return Group(SettingsGroup.SharedGroupId2, "Product Information", false, productInfoSettings);
+            foreach (GroupLayout group in layout)
+            {
+                yield return group.Build();
+            }
+        }
+
+        /// <summary>
+        /// One group of the layout: how to make its SettingsGroup and the rows it holds. A row
+        /// that is null, because it was not made for this device, is left out.
+        /// </summary>
+        private sealed class GroupLayout
+        {
+            private readonly Func<IPluginSetting[], SettingsGroup> make;
+            private readonly List<IPluginSetting> rows = new List<IPluginSetting>();
+
+            public GroupLayout(Func<IPluginSetting[], SettingsGroup> make)
+            {
+                this.make = make;
+            }
+
+            public GroupLayout Row(IPluginSetting setting)
+            {
+                if (setting != null)
+                {
+                    rows.Add(setting);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Makes the group anew from a copy of the rows, so each group gets its own array.
+            /// </summary>
+            public SettingsGroup Build()
+            {
+                return make(rows.ToArray());
+            }
         }
     }
 }
